When the boss introduction panel comes up in this level, the player has to sit through its full three seconds every time, including on every retry. Nothing the player does shortens it. Let the player dismiss the panel early with a left click, a tap or the space bar, after which the fight resumes exactly as it does when the panel runs out. A press made just as the panel appears should not dismiss it unseen, and presses while the game is paused should not count. Players who press nothing should still get the full three seconds.

The boss introduction is a fixed sequence. The boss uses skill 2, the coroutine waits 2.5 seconds, the animator speed drops to 0, the boss show panel opens and is filled, and then a plain WaitForSeconds(3) holds everything until the game menu returns and the animator gets its saved speed back. That last wait is the problem: WaitForSeconds cannot be cut short from inside the coroutine, and no input is read around it. The panel is static information with the boss frozen behind it, so someone who has already read it gains nothing from the remainder.

I want only the panel to be skippable, not the earlier part. The timeline comment puts 5 seconds before the freeze, and that stretch contains the skill and its animation. Cutting it would mean deciding what happens to a half-played skill, which is a different and riskier question. The panel phase has no such state: the animator is already at 0, and whatever ends the wait leads to the same two statements that show the game menu and restore the speed.

So I replace the single wait with a loop that yields one frame at a time and adds Time.deltaTime to a counter, leaving when the counter reaches three seconds or an accepted press arrives. Stopping the whole coroutine from OnEvent or from an Update method would be an alternative, but then the menu switch and the speed restore would need a second home, and a missed restore would leave the boss frozen. Breaking out of a loop keeps one exit path. I also keep the loop inside OnBossPostSpawn instead of yielding a nested coroutine, so nothing depends on how that enumerator is driven.

The clock matters. WaitForSeconds counts scaled time, so the counter uses Time.deltaTime and not the unscaled version; slow motion stretches the panel just as it does now. There is one trap: with the time scale at 0 the present wait simply stalls, while a loop that yields null still runs each frame and would see input. A click meant for something else during a pause could then close the panel. The press check therefore returns false while the time scale is 0, which keeps the stall.

A minimum display time is needed as well. The header says the heroes are stopped and the menus hidden before this, and a player may well still be tapping from the fight when the panel opens. I set the minimum to 0.75 seconds and ignore earlier presses instead of remembering them, since a remembered stray tap would close the panel as soon as the minimum passed. Using the button-down and key-down queries also means a finger or key that is merely held does not count.

Take a click 1.2 seconds after the panel opens. Under the present lines it does nothing, and the game menu comes back at 3 seconds, 8 seconds into the sequence. Under the new lines the loop ends on that frame, so control returns at about 6.2 seconds. With a single click at 0.4 seconds, both versions close the panel at 3 seconds, because 0.4 is below the minimum. With no input the counter ends the loop on the first frame at or past 3 seconds, matching today's wait.

For input, GetMouseButtonDown(0) covers the left button and, with Unity's default mouse simulation, a touch; Space is the keyboard equivalent. I leave Escape out because on Android it is the back button, which probably has its own meaning elsewhere. This relies on the legacy Input class being enabled in the project, which still has to be checked. The header and the timeline comment both need updating, since a flat 8 seconds in all is no longer always true.

A play mode test should pin four cases: no press keeps the panel for three seconds, a press after the minimum closes it at once, a press before the minimum is ignored, and a press at time scale 0 has no effect. In each case where the panel closes, it should also check that the animator speed is back at its saved value, since that is the state a bad early exit would damage.

@@ -2,7 +2,8 @@
  * Story script for one level. Area entry and area end start coroutines that wait one frame and
  * finish, and other events go to StoryBase. After the boss spawns it stops the heroes, hides the
  * menus and has the boss use skill 2. It then freezes the boss animator while the boss show panel
- * is up, and finally returns to the game menu and restores the animator speed.
+ * is up. The player can close that panel early with a click, a tap or the space bar. Finally it
+ * returns to the game menu and restores the animator speed.
  */
 using DG.Tweening;
 using Game;
@@ -42,6 +43,17 @@
         /// </summary>
         private float speed;
 
+        /// <summary>
+        /// Seconds the boss panel stays up when the player does not skip it.
+        /// </summary>
+        private const float BossShowTime = 3f;
+
+        /// <summary>
+        /// Seconds the boss panel stays up at least. Presses before that are ignored, so that a tap
+        /// left over from the fight does not close the panel unseen.
+        /// </summary>
+        private const float BossShowMinTime = 0.75f;
+
         public override void OnEvent(EventEnum eventType, params object[] args)
         {
             switch (eventType)
@@ -70,6 +82,19 @@
             yield return null;
         }
 
+        /// <summary>
+        /// True in the frame where the player clicks, taps or hits the space bar. Always false while
+        /// the game is paused, because the panel time stands still then too.
+        /// </summary>
+        private bool IsBossShowSkipPressed()
+        {
+            if (Time.timeScale <= 0)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+        }
+
         protected override IEnumerator OnBossPostSpawn(CharacterBase characterBase)
         {
             // Saved before any wait, so the speed from the spawn moment is what gets restored at
@@ -80,12 +105,22 @@
             MainUIController.Instance.Show(MenuType.None);
             characterBase.characterSkill.UseSkill(2);
             yield return new WaitForSeconds(2.5f);
-            // Timeline: 2.5 s until the skill, 2.5 s more until this freeze, then 3 s on the boss
-            // panel, 8 s in all.
+            // Timeline: 2.5 s until the skill, 2.5 s more until this freeze, then up to 3 s on the
+            // boss panel, 8 s in all when the player does not skip the panel.
             characterBase.characterState.animator.speed = 0;
             MainUIController.Instance.Show(MenuType.BossShow);
             GameShowBoard.Ins.UpdateInfo(characterBase.characterHealth.HeroInfo.Data);
-            yield return new WaitForSeconds(3);
+            float shownTime = 0;
+            while (shownTime < BossShowTime)
+            {
+                yield return null;
+                // Scaled time, the same clock that WaitForSeconds uses.
+                shownTime += Time.deltaTime;
+                if (shownTime >= BossShowMinTime && IsBossShowSkipPressed())
+                {
+                    break;
+                }
+            }
             MainUIController.Instance.Show(MenuType.Game);
             characterBase.characterState.animator.speed = speed;
             yield return null;
